Filtering a changelist node repeats the same pass over its children for the empty and non-empty filter, so a change to how children are told about a filter has to be made twice. The partially checked count also takes a hand-kept counter to express a simple count. Make both read as one plain statement of intent, with identical results for every filter and checked state.

ApplyFilter branches on filter.IsEmpty, and both branches walk mChildren and call node.ApplyFilter(filter, columnNames) on every child. The only real difference is what happens to mFilteredChildren: it becomes null for an empty filter, or a list of the children that survive. Because the shared step is buried inside each branch, the rule that every child always hears about the filter is stated twice, and a later change to one loop can easily miss the other. GetPartiallyCheckedCategoriesCount has a milder form of the same awkwardness: a counter, a loop and an if to say "how many children are partially checked".

I want the filter method to follow its two actual steps. First every child applies the filter, whatever it is; then the node decides its own subset, null when the filter is empty and the surviving children otherwise. I could keep a single loop and test filter.IsEmpty inside it, but that mixes the two decisions again and needs a conditional add. Splitting the steps does mean a second pass over the children for a non-empty filter, which is cheap next to the filtering itself. For the count, a Count with a predicate over mChildren says it directly. I keep the conversion to IPlasticTreeNode that the foreach performs implicitly, by way of Cast, so the argument passed to GetIsPartiallyCheckedValue has the same type as today.

The order matters in one respect: a group's GetChildrenCount is only meaningful after that group has filtered itself. Finishing the first pass before selecting guarantees this, and ToList forces the selection at once, so nothing is evaluated later against a different filter. Today a child is tested before its next sibling is filtered; afterwards all siblings are filtered first. That is equivalent as long as a child's result does not depend on its siblings or on this node's subset, which is probably so for these nodes. The other shift is that mFilteredChildren is assigned at the end, so if a child throws midway the previous subset stays in place instead of a null or half-filled one.

Take a node with a group that keeps one entry under a non-empty filter and a leaf that does not match. The present loop creates an empty list, adds the group because its count is 1, and skips the leaf; the new selection yields the same one-element list in the same order. With an empty filter both forms pass the filter to the two children and leave mFilteredChildren null. For three children whose partially checked values are true, false and true, both counts give 2.

The case most worth pinning in a test is a non-empty filter that nothing matches: the subset must be an empty list and not null, since null is how the absence of a subset is expressed. I would also check that an empty filter applied after a non-empty one reaches nested groups and brings all children back, and that the partially checked count still includes children the filter hides, because it reads mChildren.

@@ -78,28 +78,20 @@
 
         void IPendingChangesNode.ApplyFilter(Filter filter, List<string> columnNames)
         {
-            // An empty filter removes the local subset, and each child is still told about it so
-            // it can clear its own filter.
-            if (filter.IsEmpty)
-            {
-                mFilteredChildren = null;
-                foreach (IPendingChangesNode node in mChildren)
-                {
-                    node.ApplyFilter(filter, columnNames);
-                }
-            }
-            else
-            {
-                mFilteredChildren = new List<IPendingChangesNode>();
-                foreach (IPendingChangesNode node in mChildren)
-                {
-                    node.ApplyFilter(filter, columnNames);
-                    // Each child filters itself first. A group child is kept when anything below
-                    // it survives, while a leaf is kept only through MatchesFilter.
-                    if (node.GetChildrenCount() > 0 || MatchesFilter(node, filter, columnNames))
-                        mFilteredChildren.Add(node);
-                }
-            }
+            // Each child filters itself first. An empty filter is passed on too, so the child can
+            // clear its own filter.
+            foreach (IPendingChangesNode node in mChildren)
+            {
+                node.ApplyFilter(filter, columnNames);
+            }
+
+            // An empty filter removes the local subset. Otherwise a group child is kept when
+            // anything below it survives, while a leaf is kept only through MatchesFilter.
+            mFilteredChildren = filter.IsEmpty
+                ? null
+                : mChildren
+                    .Where(c => c.GetChildrenCount() > 0 || MatchesFilter(c, filter, columnNames))
+                    .ToList();
         }
 
         bool MatchesFilter(IPendingChangesNode pendingChangesNode, Filter filter, List<string> columnNames)
@@ -191,15 +183,9 @@
 
         int ICheckablePlasticTreeCategoryGroup.GetPartiallyCheckedCategoriesCount()
         {
-            int result = 0;
-
-            foreach (IPlasticTreeNode node in mChildren)
-            {
-                if (CheckableItems.GetIsPartiallyCheckedValue(node))
-                    result++;
-            }
-
-            return result;
+            return mChildren
+                .Cast<IPlasticTreeNode>()
+                .Count(c => CheckableItems.GetIsPartiallyCheckedValue(c));
         }
 
         void ICheckablePlasticTreeCategoryGroup.UpdateCheckedState(bool isChecked)
